GenerateResizedImage and GenerateResizedImageResource each carry their own copy of the rule that decides how far an image is scaled down while decoding, and only one copy explains it. A correction to one can easily miss the other, so files and resources would then scale differently. Keep that rule in a single place, with both methods returning the same bitmaps as today.

Both methods work in two passes. The first pass reads only the bounds into the options, and the second decodes the pixels with a sample size. Between the passes sits the same block in each: start from 1, take the smaller of the two integer ratios when both targets are positive, turn InJustDecodeBounds off and store InSampleSize. Only the decode call really differs, DecodeFile in one and DecodeResource in the other. The remarks on integer division and on a result of 0 stand only in the file version, so someone reading the resource version has to work them out again. The locals resizedWidth and resizedHeight also mislead, because they hold the size of the source image.

I move the shared block into a private helper, ApplySampleSizeForTarget, which takes the options after the bounds pass along with the two targets. It also switches InJustDecodeBounds off, since both methods need that at the same moment and forgetting it would make the second decode return no bitmap. Each public method then keeps its two decode calls with one helper call between them. The helper reads OutWidth and OutHeight directly, so the misnamed locals go away, and the explanation of the rule now covers both paths.

The tempting alternative is BitmapUtility.CalculateInSampleSize, which callers already use for cover images. It probably doubles its result step by step, so it would often pick a different number from the plain ratio here and change the size of the bitmaps these methods return. That is a change of behaviour, not a tidy-up, so I leave it alone and say in the helper's summary that the two rules differ. I also decide against passing the decode call in as a delegate: it would fold away a few more lines, but the two-pass flow would be harder to follow.

Take a 4000x3000 image with a 1000x1000 target. The present lines compute min(4, 3) and store 3, and the helper does the same. An 800x600 image with that target gives min(0, 0), so 0 is stored both before and after, which the decoder treats as 1. With a target of 0x500 the condition fails and the sample size stays 1, so no division by zero can occur. I keep the 0 as it is and don't clamp it, because clamping would add a rule that nothing here needs.

The signatures of the two public methods stay the same, so callers such as the loading overlay, which passes a file path and two pixel sizes, need no change. A test should pin the stored sample size for those three inputs and check that InJustDecodeBounds is false afterwards. It should also run one file and one resource of equal dimensions through both methods. Density scaling may affect the resource path, so the comparison belongs on the sample size and not on the final bitmap dimensions.

@@ -237,9 +237,19 @@
             // no pixels are loaded.
             BitmapFactory.DecodeFile(aImagePath, options);
 
-            // Calculate inSampleSize
-            int resizedWidth = options.OutWidth;
-            int resizedHeight = options.OutHeight;
+            // Decode bitmap with inSampleSize set
+            ApplySampleSizeForTarget(options, aTargetWidth, aTargetHeight);
+
+            return BitmapFactory.DecodeFile(aImagePath, options);
+        }
+
+        /// <summary>
+        /// Expects options that already hold the image bounds, and readies them for the decode that
+        /// loads the pixels. The sample size is the plain ratio, which can differ from the result of
+        /// BitmapUtility.CalculateInSampleSize.
+        /// </summary>
+        private static void ApplySampleSizeForTarget(BitmapFactory.Options options, int aTargetWidth, int aTargetHeight)
+        {
             int sampleSize = 1;
 
             if (aTargetWidth > 0 && aTargetHeight > 0)
@@ -247,14 +257,11 @@
                 // Integer division picks the smaller ratio, so neither side ends up smaller than
                 // the target. For example, 4000x3000 aimed at 1000x1000 gives min(4, 3) = 3. A
                 // target larger than the image gives 0, which the decoder treats as 1.
-                sampleSize = Math.Min(resizedWidth / aTargetWidth, resizedHeight / aTargetHeight);
-            }
-
-            // Decode bitmap with inSampleSize set
+                sampleSize = Math.Min(options.OutWidth / aTargetWidth, options.OutHeight / aTargetHeight);
+            }
+
             options.InJustDecodeBounds = false;
             options.InSampleSize = sampleSize;
-
-            return BitmapFactory.DecodeFile(aImagePath, options);
         }
 
         public static class BitmapUtility
@@ -382,19 +389,8 @@
             options.InJustDecodeBounds = true;
             BitmapFactory.DecodeResource(aResources, aResourceID, options);
 
-            // Calculate inSampleSize
-            int resizedWidth = options.OutWidth;
-            int resizedHeight = options.OutHeight;
-            int sampleSize = 1;
-
-            if (aTargetWidth > 0 && aTargetHeight > 0)
-            {
-                sampleSize = Math.Min(resizedWidth / aTargetWidth, resizedHeight / aTargetHeight);
-            }
-
             // Decode bitmap with inSampleSize set
-            options.InJustDecodeBounds = false;
-            options.InSampleSize = sampleSize;
+            ApplySampleSizeForTarget(options, aTargetWidth, aTargetHeight);
 
             return BitmapFactory.DecodeResource(aResources, aResourceID, options);
         }
